The material picker rebuilds its card list in whatever order the monster map happens to enumerate, so the same collection can show up shuffled from one opening to the next. When the open power-up, fuse, break-limit or unlock-jewel view leaves no monster that qualifies, the panel is just blank and gives no sign that this is expected. Cards should appear in a stable order by monster id. The prefab should be able to hook up an optional hint that shows only while nothing qualifies. Which monsters are listed, and how clicks behave, should stay the same.

Today setMonster destroys the container's children, then walks GameUser.inst.modelMonster.allMap.Values. For every bean other than the current monster it runs an if/else-if chain over the open views. UIMonsterPowerup is checked first, then UIMonsterFuse, then UIMonsterBreakLimit, then UIMonsterUnlockJewel. The first open view picks which can-method on _monster has to pass. A bean that passes gets a ComMonsterCard straight away. So the order of the cards is simply the order in which allMap yields its values.

allMap is probably a dictionary keyed by id. Its enumeration order is not something anyone should rely on, and it can shift as monsters are added and removed. For a picker where the player scans for a particular material, a list that reorders itself is a real usability gap. Nothing else in this class imposes an order, so the fix belongs here.

The second gap shows when the filter rejects everything. Then the loop adds no card and the container stays empty. The title from Start still reads the POWER_UP_SELECTER_LABEL text, and nothing tells the player that no material qualifies. That looks the same as a list that failed to load.

My plan is to split the rebuild into three steps: collect, sort, create. First the candidates go into a List<BeanMonster>. Then the list is sorted by a comparison on id. Only after that are the cards created, in the sorted order. For the comparison I use id.CompareTo, because it works whatever numeric or string type id has; id is already passed to getAction and to the can-methods. A sorted list of beans before any card exists is simpler than inserting cards at computed sibling positions in the container. It also keeps _items in the same order as the cards on screen.

While I am restructuring, I move the view check out of the per-bean loop. The code calls ViewMgr.Exist up to four times for every monster in the map, yet the answer cannot change during one synchronous rebuild. I turn it into a private SelectMode enum with All, PowerUp, Fuse, BreakLimit and UnlockJewel, worked out once by detectMode. isCandidate then switches on that mode and calls the same can-method the old branch called. The check order stays exactly PowerUp, Fuse, BreakLimit, UnlockJewel. The comment about the first open view winning moves onto detectMode, where it is true again. When no view is open the mode is All and isCandidate returns true, the same "list every other monster" behaviour as now.

For the empty case I add a public GameObject emptyHint. setMonster sets it active only when _items ends up empty. The hint's text is authored on the prefab, so I do not need a new language key. The field is optional: prefabs that never assign it keep working, because the activation is skipped when the reference is null. Unity treats an unassigned inspector field as null in that comparison. I do not change titleTxt. Giving each mode its own title would need text keys that may not exist yet.

One more thing inside the same method looks off. _items.Clear() sits inside the destroy loop, so it runs once per child. When the container has no children it never runs at all. In practice _items usually mirrors the container's cards, so this rarely matters. But if the container was emptied some other way, stale references would survive into the next list, and updateMaterial would then search cards that are gone. I move the Clear after the loop so it runs exactly once per rebuild. Destroy is deferred to the end of the frame, so the old children still count in childCount during the loop. Looping on childCount with GetChild(i) is therefore still correct, and I keep that loop.

I also stop calling card.GetComponent<ComMonsterCard>() twice. addComponentToContainer<ComMonsterCard> already returns the component, and GetComponent on it gives back that same object. setBeanMonster and _items.Add get the same reference as before.

Here is one example, with no view open. Say the map yields beans with ids 7, 3 and 5 in that order, and the current monster is id 3. Today the cards come out as 7 then 5. With the new code the candidates are 7 and 5, sorting gives 5 then 7, and the cards appear in that order. The emptyHint, if assigned, is inactive because _items.Count is 2.

A second example, with UIMonsterPowerup open and no other monster passing canEatToPowerUp. Today the container ends up empty and nothing else changes. Afterwards the container is still empty, _items is empty, and emptyHint becomes active. If a later rebuild finds materials, the same line hides it again.

Callers should see no difference except the order and the hint. ComMonsterMerge calls updateMaterial with _source and other beans, and that method still finds cards by bean reference in _items. onMonsterClick and the merge error messages stay as they are. The set of listed monsters is identical, because isCandidate calls the same can-method for each mode that the old branch called. The one visible change in the list is that the order now follows ids. updateMaterial returns on the first match, so it does not depend on order either way. The header comment gains a sentence on the ordering and the hint.

A test should pin down four things. With no view open, every monster except the target is listed in ascending id order. With two views open at once, the earlier one in the PowerUp, Fuse, BreakLimit, UnlockJewel order still wins. emptyHint is active exactly when no card is created and inactive otherwise. When setMonster is called twice, _items ends up holding only the second rebuild's cards, even if the container happened to be empty at the second call.

@@ -2,7 +2,9 @@
  * Lists the player's other monsters that can serve as material for the current monster and
  * forwards clicks to the paired detail component comInfo. setMonster rebuilds the card list,
  * filtered by whichever of the power-up, fuse, break-limit or unlock-jewel views is open; if none
- * is open, every other monster is listed. A click calls comInfo.updateMaterial and toggles the
+ * is open, every other monster is listed. Cards are ordered by monster id, and the optional
+ * emptyHint object is shown only while the list is empty. A click calls comInfo.updateMaterial
+ * and toggles the
  * card only when that returns true. This class's own updateMaterial is the reverse path, letting
  * comInfo flip a card by its bean.
  */
@@ -14,9 +16,19 @@
 	public Text titleTxt;
 	public Transform container;
 	public ComMonsterDetailBase comInfo;
+	public GameObject emptyHint;
+
+	private enum SelectMode {
+		All,
+		PowerUp,
+		Fuse,
+		BreakLimit,
+		UnlockJewel
+	}
 
 	private BeanMonster _monster;
 	private List<ComMonsterCard> _items;
+	private SelectMode _mode;
 
 	public ComMonsterSelecter() {
 		_items = new List<ComMonsterCard>();
@@ -30,38 +42,65 @@
 		_monster = monster;
 		for (int i = 0; i < container.childCount; i++) {
 			Destroy(container.GetChild(i).gameObject);
-			_items.Clear();
+		}
+		_items.Clear();
+
+		// The open view is looked up once per rebuild instead of once per monster.
+		_mode = detectMode();
+		List<BeanMonster> candidates = new List<BeanMonster>();
+		foreach (BeanMonster bean in GameUser.inst.modelMonster.allMap.Values) {
+			if (_monster != bean && isCandidate(bean)) {
+				candidates.Add(bean);
+			}
+		}
+		// The map gives no dependable order, so the cards are listed by monster id.
+		candidates.Sort(compareById);
+
+		foreach (BeanMonster bean in candidates) {
+			ComMonsterCard card = ViewMgr.addComponentToContainer<ComMonsterCard>(container);
+			card.setBeanMonster(bean, onMonsterClick);
+			_items.Add(card);
 		}
 
-		foreach (BeanMonster bean in GameUser.inst.modelMonster.allMap.Values) {
-			if (_monster != bean) {
-				// The first open view in this order decides the filter, even if several are open.
-				if (ViewMgr.Exist<UIMonsterPowerup>()) {
-					if (!_monster.canEatToPowerUp(bean.id)) {
-						continue;
-					}
-				}
-				else if (ViewMgr.Exist<UIMonsterFuse>()) {
-					if (!_monster.canCombineWith(bean.id)) {
-						continue;
-					}
-				}
-				else if (ViewMgr.Exist<UIMonsterBreakLimit>()) {
-					if (!_monster.canEatToEvolve(bean.id)) {
-						continue;
-					}
-				}
-				else if (ViewMgr.Exist<UIMonsterUnlockJewel>()) {
-					if (!_monster.canEatToUnlockJewel(bean.id)) {
-						continue;
-					}
-				}
-			
-				ComMonsterCard card = ViewMgr.addComponentToContainer<ComMonsterCard>(container);
-				card.GetComponent<ComMonsterCard>().setBeanMonster(bean, onMonsterClick);
-				_items.Add(card.GetComponent<ComMonsterCard>());
-			}
+		if (emptyHint != null) {
+			emptyHint.SetActive(_items.Count == 0);
 		}
+	}
+
+	// The first open view in this order decides the filter, even if several are open.
+	private SelectMode detectMode() {
+		if (ViewMgr.Exist<UIMonsterPowerup>()) {
+			return SelectMode.PowerUp;
+		}
+		if (ViewMgr.Exist<UIMonsterFuse>()) {
+			return SelectMode.Fuse;
+		}
+		if (ViewMgr.Exist<UIMonsterBreakLimit>()) {
+			return SelectMode.BreakLimit;
+		}
+		if (ViewMgr.Exist<UIMonsterUnlockJewel>()) {
+			return SelectMode.UnlockJewel;
+		}
+		return SelectMode.All;
+	}
+
+	private bool isCandidate(BeanMonster bean) {
+		switch (_mode) {
+		case SelectMode.PowerUp:
+			return _monster.canEatToPowerUp(bean.id);
+		case SelectMode.Fuse:
+			return _monster.canCombineWith(bean.id);
+		case SelectMode.BreakLimit:
+			return _monster.canEatToEvolve(bean.id);
+		case SelectMode.UnlockJewel:
+			return _monster.canEatToUnlockJewel(bean.id);
+		default:
+			return true;
+		}
+	}
+
+	private static int compareById(BeanMonster a, BeanMonster b) {
+		return a.id.CompareTo(b.id);
 	}
 
 	public override bool updateMaterial(BeanMonster material) {
